The explosion declares its sprite sheet as a TILING_X by TILING_Y grid, but playback only ever walks the top row. With more than one row, every frame below the first row is never shown, and the effect ends after a single row. At exactly the end of a row the animation also briefly snaps back to the first frame before finishing, and a finished explosion can keep whatever cell it wrapped to. Explosions should play every cell of the grid once, in reading order, start cleanly from the first cell and end without flashing an extra frame.

Today the sprite is sized in InitializeSprite as one cell of the sheet: width is the texture width over TILING_X, height is the texture height over TILING_Y. An 800x100 sheet gives a 100x100 rectangle with an origin of (50,50). Update then accumulates animationTime as deltaTime times animationSpeed and turns it into a frame index with animationTime % TILING_X. The new rectangle always has a top of 0 and a left of the frame index times the current rectangle width. TILING_Y takes part in the cell size but has no part in stepping. The animation ends when animationTime exceeds TILING_X, so it counts one row's worth of frames and then stops.

With TILING_Y at 1 this matches the sheet. As soon as a type's sheet uses two rows, though, the cell height halves correctly while the playback keeps stepping along the top row only and ends after eight frames. Take an 800x200 sheet cut 8x2. Each cell is 100x100, the rectangles run from (0,0) to (700,0), and the second row at top 100 is never drawn. The constant promises a grid, and the animation logic treats it as a strip. That gap is what I want to close: the frame count should be the whole grid, and each frame index should map to a column and a row.

There are two smaller flaws in the same loop, and they go away with the same rework. The end test is a strict greater-than. If animationTime lands exactly on 8.0, the modulo gives frame 0 and the test fails. The explosion stays active and draws the first cell again for a tick before it finishes on the next update. The second flaw is on the finishing tick itself. The rectangle is still set after OnFinished from the wrapped index. A large deltaTime that carries animationTime to 9.5 leaves the sprite on frame 1, at a left of 100, while it sits inactive. Nothing resets it in Start, so a later Start probably shows that cell until the first update moves it. Start also never resets animationTime. That only works because the finishing branch zeroes it.

I considered the smallest possible fix, adding a top of (frame / TILING_X) * height to the existing IntRect call and swapping the modulo bound for TILING_X * TILING_Y. It would work, but it keeps reading the cell size back from sprite.TextureRect on every tick. It also leaves the rectangle computation written out in one place while InitializeSprite builds the first cell by hand in another. I would rather compute the cell size once in InitializeSprite and keep it in two private fields, frameWidth and frameHeight. Then one private SetFrame(int) can turn a frame index into a column (frame % TILING_X) and a row (frame / TILING_X) and set the rectangle. InitializeSprite, Start and Update all go through that one method, so the three places cannot drift apart.

The frame count becomes a public constant, FRAME_COUNT, equal to TILING_X * TILING_Y. It sits next to the two tiling constants so the relation is stated where the grid is declared. TILING_X and TILING_Y keep their names and values, so anything that reads them is unaffected. At the present 8x1 layout FRAME_COUNT is 8, which is the bound the strict test was using anyway.

In Update, the end test becomes animationTime >= FRAME_COUNT and runs before any frame is chosen. When it fires, the explosion turns itself off, zeroes animationTime, puts the first cell back with SetFrame(0), raises OnFinished and returns. Returning there means the wrapped index is never applied. Because the test comes first, the frame index (int)animationTime is always below FRAME_COUNT when SetFrame is reached, so the modulo is no longer needed to keep it in range. With the 8x1 sheet and animationTime at 3.4 this still gives frame 3 at a left of 300 and a top of 0, as the existing comment describes. I reword that comment because it no longer talks about wrapping.

Worked through with the 8x2 sheet, animationTime at 10.3 gives frame 10, which is column 2 and row 1. The rectangle is (200,100,100,100), and the explosion finishes once animationTime reaches 16, which at 10 frames per second is 1.6 seconds. Under the present lines the same 10.3 would already have finished the explosion after the top row. With animationTime at exactly 8.0 on an 8x1 sheet, the present lines stay active on frame 0. The new lines finish immediately and leave the rectangle at (0,0). With 9.5, the present lines finish but leave the rectangle at left 100. The new lines finish and leave it at (0,0).

Start gains two steps before it activates the explosion: it zeroes animationTime and calls SetFrame(0). The early return for an already active explosion stays first, so a second Start during playback still changes nothing, as its comment says. The reset matters most when Start is called from inside a FinishedEvent handler. The finishing branch has already restored frame 0 and returned, so nothing overwrites the restarted state. In the present code the rectangle is assigned again after the handler returns.

InitializeSprite computes frameWidth and frameHeight with the same integer casts as before and shows frame 0 through SetFrame. The origin becomes frameWidth / 2 and frameHeight / 2 as integers. Today's expression divides the unsigned texture size by TILING_X and then by 2 in integer arithmetic before converting to float, so the result is the same. For 800x100 that is still (50,50). I deliberately do not switch to a float division, because that would move the origin by half a pixel on odd cell sizes. The doubling of the scale stays untouched. The comment above it gets a second example for a two-row sheet so it stays accurate once rows matter.

The doc comment on animationSpeed currently says eight frames at 10 per second take 0.8 seconds. That is still true for 8x1 but it ties the duration to a single row. I restate it in terms of FRAME_COUNT and keep the 8x1 figure as the example. The file's header comment says Update runs until the strip of TILING_X frames has played once. That becomes false, so it now describes the grid played row by row and mentions that Start begins from the first frame.

One edge case to keep in mind is calling Start before Initialize. frameWidth and frameHeight would then be 0 and SetFrame(0) would set an empty rectangle. The header already requires Initialize to run before Start, and both owning classes (Asteroid and Player) call Initialize first, so I add no guard. A negative deltaTime could make (int)animationTime negative and give a negative column. Nothing in the class handles that today and I leave it as it is. The event signature, the public fields and the constructor are unchanged. Every call the owners make, namely the constructor with an ExplosionType, Initialize, Start with a position and rotation, Update with deltaTime and Draw with the window, keeps its signature and meaning.

For callers with today's 8x1 sheets, the only observable differences are small. An explosion whose accumulated time hits exactly 8.0 finishes on that tick instead of one tick later. A finished or restarted explosion always shows the first cell rather than a wrapped one. Multi-row sheets now play in full and take proportionally longer.

A test should pin down several things. On an 8x1 texture of 800x100, the rectangles for animationTime 0 through 7.9 step from left 0 to left 700 with a top of 0. On an 800x200 texture cut 8x2, frame 8 lands at (0,100) and frame 15 at (700,100). OnFinished fires exactly once when the accumulated time reaches FRAME_COUNT, including the exact boundary. After finishing, the rectangle is back at (0,0). A Start issued while active leaves animationTime and the current frame alone.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot sprite-sheet animation with a sound at a given pose, then turns itself off and
  * raises FinishedEvent. Initialize loads the texture and sound keyed by the numeric explosion type
- * and must run before Start. Start activates the explosion, and Update advances frames until the
- * strip of TILING_X frames has played once.
+ * and must run before Start. Start activates the explosion from its first frame, and Update
+ * advances frames row by row through the TILING_X by TILING_Y grid until every frame has played
+ * once.
  */
 using SFML.System;
 using SFML.Graphics;
@@ -18,6 +19,10 @@
     public Sprite sprite;
     public const int TILING_X = 8;
     public const int TILING_Y = 1;
+    /// <summary>
+    /// Number of frames in the sheet, read left to right and then top to bottom.
+    /// </summary>
+    public const int FRAME_COUNT = TILING_X * TILING_Y;
 
     public Sound sound;
 
@@ -45,9 +50,16 @@
 
     private float animationTime = 0;
     /// <summary>
-    /// Frames per second: eight frames at 10 per second take 0.8 seconds.
+    /// Frames per second: FRAME_COUNT frames at 10 per second take FRAME_COUNT / 10 seconds, so the
+    /// eight frames of an 8x1 sheet take 0.8 seconds.
     /// </summary>
     private float animationSpeed = 10;
+
+    /// <summary>
+    /// Size of one cell of the sheet in texture pixels, set by Initialize.
+    /// </summary>
+    private int frameWidth;
+    private int frameHeight;
 
     public Explosion(ExplosionType type)
     {
@@ -88,6 +100,10 @@
         sprite.Rotation = rotation;
         sprite.Position = position;
 
+        // Always begin from the first cell, whatever frame was shown last.
+        animationTime = 0;
+        SetFrame(0);
+
         active = true;
         sound.Play();
     }
@@ -95,11 +111,25 @@
     private void InitializeSprite()
     {
         sprite.Texture = assetManager.Textures["explosion-" + ((int)type).ToString()];
-        // Shows only the first frame: an 800x100 sheet gives a 100x100 rectangle and an origin of
-        // (50,50).
-        sprite.TextureRect = new IntRect(0, 0, (int)(sprite.Texture.Size.X / TILING_X), (int)(sprite.Texture.Size.Y / TILING_Y));
-        sprite.Origin = new Vector2f(sprite.Texture.Size.X / TILING_X / 2, sprite.Texture.Size.Y / TILING_Y / 2);
+        // Shows only the first frame: an 800x100 sheet cut 8x1 gives a 100x100 cell and an origin
+        // of (50,50); an 800x200 sheet cut 8x2 gives the same cell, taken from two rows.
+        frameWidth = (int)(sprite.Texture.Size.X / TILING_X);
+        frameHeight = (int)(sprite.Texture.Size.Y / TILING_Y);
+        SetFrame(0);
+        sprite.Origin = new Vector2f(frameWidth / 2, frameHeight / 2);
         sprite.Scale *= 2;
+    }
+
+    /// <summary>
+    /// Shows the given frame of the sheet. Frames run left to right along a row and then continue
+    /// on the next row, so with TILING_X = 8 frame 10 is column 2 of row 1.
+    /// </summary>
+    private void SetFrame(int frame)
+    {
+        int column = frame % TILING_X;
+        int row = frame / TILING_X;
+
+        sprite.TextureRect = new IntRect(column * frameWidth, row * frameHeight, frameWidth, frameHeight);
     }
 
     public override void Update(float deltaTime)
@@ -109,20 +139,20 @@
 
         animationTime += deltaTime * animationSpeed;
 
-        // The frame index wraps into 0 to 7; at animationTime 3.4 it is frame 3, drawn from left =
-        // 3 * frame width.
-        int currentFrame = (int)(animationTime % TILING_X);
-
-        // sprite sheet animation loop done
-        if (animationTime > TILING_X)
+        // sprite sheet animation done once every frame of the grid has had its turn; the first
+        // frame is put back so the next Start does not show a leftover cell
+        if (animationTime >= FRAME_COUNT)
         {
             active = false;
             animationTime = 0;
+            SetFrame(0);
 
             OnFinished();
+            return;
         }
 
-        int left = currentFrame * sprite.TextureRect.Width;
-        sprite.TextureRect = new IntRect(left, 0, sprite.TextureRect.Width, sprite.TextureRect.Height);
+        // Whole frames played so far pick the cell: at animationTime 3.4 it is frame 3, drawn from
+        // left = 3 * frame width on the top row.
+        SetFrame((int)animationTime);
     }
 }
